The leaflet for a mystery only ever tells half of what happened. Once any body has been found, the title shows only the deaths, so people who are still missing disappear from it. It also reads "1 deaths" when there is a single body. The obituary lists only the bodies found and says nothing of anyone who vanished.

The title should give both counts, such as "2 deaths, 1 missing", with the right singular. The obituary should name everyone still missing under a heading of its own, without saying whether they are alive. A revealed culprit should still replace the title as it does today.

Today ReinitMysteries works out two numbers. `num` counts actors who are dead and not missing, meaning bodies that have been found. `num2` counts every missing actor, dead or alive. The title is then a strict priority chain. If `known` is set, it wins. Otherwise, if `num` is above zero, the title becomes `num + " deaths "`. Only when there are no bodies at all does `num2` get a say, as `num2 + " missing "`. Any location that has both a body and a disappearance hides the disappearance from the leaflet, which is usually the more interesting half of the investigation. The string is also built without regard to number, so a single body reads "1 deaths ".

The obituary marker has the same blind spot. InitLeaflet fills it by walking `dead` and skipping actors whose `missing` flag is set. Missing people are left out, whether they are secretly dead or still alive and hiding. That is correct for the list of deaths itself, since the town should not learn that a missing person is dead. But nothing else on the leaflet says who is unaccounted for.

I want one place that turns the actor list into the casualty line, so the title logic stops being a chain of special cases. A `casualties` property builds the line from two parts. The first is the number of bodies found, spelled "death" or "deaths" by count. The second is the number of missing actors. It joins whichever parts are non-zero with ", " and returns null when both are zero. The title in ReinitMysteries then becomes `known ?? casualties`. That keeps the rule that a revealed culprit wins, which Reveal's comment and the Avatar code that assigns `known` directly both rely on. It also lets deaths and missing appear together.

Both the title and the obituary need "dead and not missing", so I give that filter a name, `found_dead`, next to `missing_dead`. ReinitMysteries still needs the body count on its own, because the stage -1 branch decides whether to pin an obituary marker from `num > 0`. So `num` stays and is now `found_dead.Count()`. `num2` has no other use in ReinitMysteries and goes away. The missing count comes from the existing `missing` property inside `casualties`.

I considered keeping the chain and adding a fourth branch for "deaths and missing". That would repeat the pluralisation three times, and the next count someone wants to add would need yet another branch. Building the line in a property also means any other code that wants the same summary can read it without rebuilding the leaflet.

Some examples, with no culprit known. Two found bodies and one missing actor give "2 deaths " today and "2 deaths, 1 missing " after the change. One found body and no missing actors gives "1 deaths " today and "1 death " after. No bodies and three missing give "3 missing " both before and after. Nobody dead or missing gives a null title both before and after, so InitLeaflet still skips the name line. When `known` is set, it is used verbatim in every case, as now.

I keep the trailing space that the title has always carried. I cannot rule out that something lines up against it, and removing it is not part of this task. The only title changes a player sees are the singular "death" and the combined form.

What counts as missing has to match the current `num2`. That count includes missing actors who are actually dead, and it should. Those are exactly the people the town cannot account for. Using `missing` rather than `hiding` matters here, because `hiding` excludes the dead and would quietly reveal that someone had died. Reveal clears `missing` on the culprit, so a revealed actor moves out of the missing count: into found bodies if dead, out of both counts if alive. As before, the title only picks this up on the next ReinitMysteries call, because Reveal does not trigger one.

For the obituary, the loop over `dead` with an inner `!missing` check becomes a loop over `found_dead`. That produces the same lines in the same order, since `found_dead` keeps the actor order just as `dead` does. After the deaths, if anyone is missing, a "Missing" heading follows in the same bold 12pt serif used for the location line. Then comes one line per missing actor, name and job type in the same 8pt serif as the deaths. Dead and living missing actors look identical there, so the obituary does not reveal which of them are dead.

The obituary marker is still only created when `num > 0`. A location where people have only vanished therefore gets no obituary, just the "N missing " title, as it does today. I am not inventing a new leaflet style for a missing-persons notice. That would need a LeafletStyle value the file does not use, and an obituary headed "Obituary" that lists only missing people would be wrong.

The obituary keeps its margin of 40 and its `text.h` of 60. The extra lines only make the text run longer. FancyText probably grows with its lines, because the death list already has no fixed length, but a location with many casualties should be checked on screen to see how the text fits.

The parade paths are untouched. A ticket parade still builds its own ticket marker. A non-ticket parade still shows its caption instead of the title, so `casualties` is never drawn there even though `name` is computed. Stage 0 still switches to the info style. The rumour line still follows the title line when there is no parade.

A test should pin down the title for the four combinations of zero and non-zero bodies and missing. It should also cover exactly one body to check the singular, and confirm that `known` overrides every combination. For the obituary, a test should build a mystery with one found body, one alive missing actor and one dead missing actor. The deaths list should hold only the found body. The "Missing" section should hold both missing actors and mark neither as dead. With no missing actors, the heading should not appear at all.

The comment on Reveal talks of death or missing counts. With the counts now joined into one line, I reword it to say that `known` replaces the casualty line. The comment in ReinitMysteries that describes the priority chain and the "2 deaths " example now describes the new rule and its combined example.

@@ -126,8 +126,8 @@
 
 		public void Reveal(Actor actor, string rol)
 		{
-			// Sets known, which ReinitMysteries prefers over death or missing counts for the
-			// title; the title only changes on the next ReinitMysteries call.
+			// Sets known, which ReinitMysteries prefers over the casualty line for the title;
+			// the title only changes on the next ReinitMysteries call.
 			known = "the " + rol + " was " + actor.name;
 			actor.Known = true;
 			actor.identified = true;
@@ -335,6 +335,14 @@
 			where a.dead && a.missing
 			select a;
 
+		/// <summary>
+		/// Dead actors whose bodies were found: dead and not missing. These are the deaths the
+		/// title counts and the obituary lists.
+		/// </summary>
+		public IEnumerable<Actor> found_dead => from a in actors
+			where a.dead && !a.missing
+			select a;
+
 		public IEnumerable<Actor> cultist => from a in alive
 			where a.cultist
 			select a;
@@ -382,6 +390,39 @@
 				}
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// The casualty line for the leaflet title: bodies found, then missing actors (dead or
+		/// alive), e.g. "2 deaths, 1 missing ". Null when there are neither.
+		/// </summary>
+		public string casualties
+		{
+			get
+			{
+				int num = found_dead.Count();
+				int num2 = missing.Count();
+				List<string> list = new List<string>();
+				if (num > 0)
+				{
+					list.Add(Tally(num, "death", "deaths"));
+				}
+				if (num2 > 0)
+				{
+					list.Add(num2 + " missing");
+				}
+				if (!list.Any())
+				{
+					return null;
+				}
+				// Keeps the trailing space the title has always carried.
+				return string.Join(", ", list) + " ";
+			}
+		}
+
+		private static string Tally(int n, string one, string many)
+		{
+			return n + " " + ((n == 1) ? one : many);
 		}
 
 		public string Parse(string s)
@@ -580,25 +621,12 @@
 			{
 				stage = -1;
 			}
-			// num counts bodies found (dead, not missing); num2 counts all missing actors, dead or
-			// alive.
-			int num = actors.Count((Actor a) => a.dead && !a.missing);
-			int num2 = actors.Count((Actor a) => a.missing);
-			name = null;
-			// Title priority: revealed culprit, then deaths, then missing; 2 bodies gives "2
-			// deaths ".
-			if (known != null)
-			{
-				name = known;
-			}
-			else if (num > 0)
-			{
-				name = name + num + " deaths ";
-			}
-			else if (num2 > 0)
-			{
-				name = name + num2 + " missing ";
-			}
+			// num counts bodies found (dead, not missing), which decides the obituary marker
+			// below.
+			int num = found_dead.Count();
+			// A revealed culprit replaces the casualty line; otherwise 2 bodies and 1 missing
+			// actor give "2 deaths, 1 missing ", and nobody dead or missing gives no title.
+			name = known ?? casualties;
 			// A ticket parade gets a separate ticket marker; otherwise stage 0 switches this
 			// leaflet to info style, and stage -1 adds an obituary marker when there are deaths.
 			if (_parade != null && _parade.leaflet == "ticket")
@@ -711,12 +739,19 @@
 					leaflet.text.h = 60;
 					leaflet.text.AddLine("Obituary", 50).font = FancyText.Title1;
 					leaflet.text.AddLine(at.name.Capitalize(), 20).font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 12f, System.Drawing.FontStyle.Bold);
-					// Lists each dead actor that is not missing, with their job type.
-					foreach (Actor d in dead)
-					{
-						if (!d.missing)
+					// Lists each body found, with their job type, then everyone still missing
+					// under its own heading, without saying whether they are alive.
+					foreach (Actor d in found_dead)
+					{
+						leaflet.text.AddLine(d.name + ", " + d.job.type, 12).font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 8f);
+					}
+					List<Actor> gone = missing.ToList();
+					if (gone.Any())
+					{
+						leaflet.text.AddLine("Missing", 20).font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 12f, System.Drawing.FontStyle.Bold);
+						foreach (Actor m in gone)
 						{
-							leaflet.text.AddLine(d.name + ", " + d.job.type, 12).font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 8f);
+							leaflet.text.AddLine(m.name + ", " + m.job.type, 12).font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 8f);
 						}
 					}
 				}
